Whenever a Questionsubject is written to JSON, its populated subject, questionnaire type, question and book objects go out with it. A caller that only needs the link ids has no way to leave them out, so responses are larger than they need to be. Let a caller choose, per record, to write it without those objects. Default output and the reading of JSON must stay as they are.

The navigation objects carry no JsonIgnore, and the comment above SMSubject says outright that they are serialized with the record when populated. The ids, such as bookid, are written as well, so a client that already holds the subjects and books receives the same information twice. The Question side is worse: Question exposes a Questionsubjects list, so a populated Question may lead the serializer back to the record it started from. Whether that list is excluded from JSON on the Question side still has to be checked, but a caller should not have to depend on it to send a plain link record.

Putting JsonIgnore on the four objects would be the shortest route, but it is wrong here. It would take them away from every client that reads them today, and it would also stop Newtonsoft.Json from filling them when reading. Setting the objects to null before serializing is no better, because it alters a record that the persistence layer may be tracking. What I want is a choice made on the record, with today's output as the default.

Newtonsoft.Json has a convention for exactly this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. I add an OmitNavigation flag and one such method for each of SMSubject, Questionnairetype, Question and SMBook, each returning the negated flag. The convention applies only to writing, so incoming JSON still populates the objects. The flag itself gets JsonIgnore, like Delete next to it, so it neither shows up in the output nor can be set by a client.

Take a record with bookid 4 and a loaded SMBook. Today the JSON holds bookid 4 and the whole book object, and with the flag left at false it still does. With OmitNavigation set to true, bookid 4 is still written and there is no SMBook entry at all. If SMBook is null, default serializer settings give an SMBook entry of null today; with the flag on, that entry disappears too, which is consistent with asking for ids only.

The flag covers one record, so a caller sending a list has to set it on each element. Map does not copy it, the same treatment Delete gets, because it describes how one instance is to be written and is not part of the link's data; the new comment says so. The flag is also not meant to be stored; Delete is probably the precedent for an unmapped property, but the fluent mapping is worth checking on that point. The comment on the navigation objects needs the exception added, or it becomes false. A test should pin that default output keeps all four entries, that the flag removes exactly those four while the ids remain, that OmitNavigation never appears in the JSON, and that reading JSON with a nested SMBook still fills it.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// The navigation objects carry no JsonIgnore, so they are serialized with the record when
-        /// populated.
+        /// populated, unless OmitNavigation is set on it.
         /// </summary>
         public SMSubject SMSubject { get; set; }
 
@@ -105,6 +105,36 @@
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Set to true to write this record to JSON with its link ids but without the navigation
+        /// objects. The default false keeps them in the output. Map does not copy this flag, as it
+        /// only concerns how this one instance is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNavigation { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name, so each must end in the exact
+        /// name of its property. A false result skips the property when writing; reading JSON is not
+        /// affected.
+        /// </summary>
+        public bool ShouldSerializeSMSubject() => !OmitNavigation;
+
+        /// <summary>
+        /// See ShouldSerializeSMSubject.
+        /// </summary>
+        public bool ShouldSerializeQuestionnairetype() => !OmitNavigation;
+
+        /// <summary>
+        /// See ShouldSerializeSMSubject.
+        /// </summary>
+        public bool ShouldSerializeQuestion() => !OmitNavigation;
+
+        /// <summary>
+        /// See ShouldSerializeSMSubject.
+        /// </summary>
+        public bool ShouldSerializeSMBook() => !OmitNavigation;
 
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
